Weapon sound variations cannot be tuned. When several audio mappings share a type, each call picks among them with no regard for the previous one, so the same shot can play many times in a row, and the only way to make one sound rarer is to enter the others twice. Designers should be able to set, per mapping, how often it is chosen relative to the others, and, per weapon, how many recent picks of a type are held back. Weapons already set up must keep their current odds and allow repeats until someone changes those settings.

GetAudioResource collects the audioResource of every mapping whose resourceType matches the requested type and hands the list to PickRandom. The list holds bare resources, so by the time the choice is made there is nothing left to say that one variation should be heard more often than another. Nor does anything record what the previous call returned. Each pick therefore stands alone, and with a handful of sounds, immediate repeats are common.

This matters because of how often the method runs. WeaponManager asks for a Fire sound when an attack starts, and for a Hit or Cancel sound when the projectile is destroyed, so every attack goes through it twice. With two Fire mappings, and assuming PickRandom is uniform, which it probably is, every second shot on average repeats the one before. Runs of three or four are ordinary, and the ear notices them quickly.

There is a workaround for frequency today: list the same resource several times. It works because each mapping counts separately, but it clutters the inspector array, and making one sound rare among five means duplicating the other four. For repeats there is no workaround in the data at all. Since the class describes itself as the data-driven side of weapon audio, I think both controls belong here and not in the caller.

I could push the choice out to WeaponManager by returning all matching resources, but then every caller would need its own random logic, and the signature it relies on would change. Keeping GetAudioResource as the single entry point means that the Fire, Hit and Cancel calls keep compiling and benefit without being touched. An AudioResource can itself be a random container with its own settings, but that would force each weapon's variations into a separate asset and make the mapping array pointless for variation.

For frequency I give WeaponAudioMapping an integer weight. The awkward part is existing data. The mapping is a struct, so mappings saved before the field exists should load with weight 0. If 0 meant never, every weapon already set up would have a total weight of zero and nothing sensible to choose from. So EffectiveWeight reads 0 as 1, and the tooltip says so. A designer who never wants a sound can simply remove the mapping.

I prefer an integer to a float here. With a float, 0 counting as 1 while 0.01 counts as almost nothing would be a nasty jump. With whole numbers, 0 and 1 are the same and everything above is a plain multiple. The inspector range stops at 100, so the sum cannot get anywhere near overflowing. The integer form of Random.Range also excludes its upper bound, which is exactly what a roll against a total needs.

For repeats I want a count, not a simple switch. A weapon with two sounds can only alternate, but one with six may want the last two or three held back. audioRepeatGap is that count, and it defaults to 0, which allows repeats just as now. The history is kept per WeaponAudioType, because a Hit between two Fire sounds should not make the first Fire sound available again.

The history compares resources, not positions in the array. Someone may already have duplicated a clip to make it more frequent, and if I tracked positions, the two copies could follow each other and sound like exactly the repeat the setting is meant to prevent. Empty mappings follow the same rule. They still count and can still be picked, as the method's comment promises, and with a gap set, a silent pick is held back like any other. The history list can store a null entry, so "picked silence" is distinct from "nothing picked yet".

Holding back must never leave nothing to choose. ExcludeRecentPicks walks from the newest pick to the oldest and, before dropping a resource, checks that a different one remains; if not, it stops. A single Fire mapping with a gap of 3 therefore still returns its resource every time. With two sounds and a gap of 5, the newest is dropped, the other survives, and the result is strict alternation. Starting with the newest is important, because when the pool is too small for the full gap, the sound heard longest ago is the one that should return.

Take three Fire mappings A, B and C, where C should dominate. Under the present lines each has about one chance in three. With weights 0, 0 and 3, the effective weights are 1, 1 and 3, the total is 5, and the roll lies between 0 and 4: 0 gives A, 1 gives B, and 2, 3 or 4 gives C, so C is chosen three times in five.

Now set the gap to 1 on that same weapon. After a C, only A and B remain, the total is 2, and each has an even chance. After an A, B and C remain with a total of 4, and C has three chances in four. Over time C settles at three picks in seven, not three in five. That is a natural consequence of forbidding repeats: weights describe the odds among the sounds still available, not a guaranteed overall share. I say this in the method's comment so nobody tunes against a wrong expectation.

The history is runtime state inside a serializable data class, so I mark it NonSerialized; it has no business in an asset. It also means that everything holding the same WeaponItemData instance shares one history. WeaponManager fetches its data from ItemDatabase by id, so two weapons of the same kind probably do share it, which suits the purpose, since the listener hears both. RememberPick trims the list to the gap after each pick, so it never grows, and with a gap of 0 it ends up empty. If the gap is lowered in the inspector during play, the longer history still applies to one more pick before it is trimmed, which I accept.

What stays fixed is the contract around the choice. A type with no mappings still returns null and records nothing. With every weight at 0 and no gap, each matching mapping has an equal chance, which matches the present odds as long as PickRandom is uniform. The sequence drawn from the random generator may differ for a given seed, and I don't expect anything to depend on which clip a seed yields, though that is worth a quick check.

Tests should pin down the deterministic cases first, because they need no statistics: one mapping with a large gap always returns its resource, two with a gap of 1 always alternate, and two mappings sharing one resource beside a third never give that resource twice running. A further case should ask for Fire, then Hit, then Fire with a gap of 1 and confirm that the two Fire results differ. For weights, a large sample with 1 and 3 should land near a quarter and three quarters, and a mapping left at 0 should behave like one set to 1. The private serialized fields will have to be filled through a serialized object or reflection.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A derived class of <see cref="ItemData"/>, specifically for weapons. Holds essential information for weapons, 
     /// such as the damage, weapon AOE, <see cref="UIWizard"/> and <see cref="WorldWizard"/> visuals, Types of Audio,
-    /// which acts as a data-driven system for the Audio side of the system. For more advanced Audio control, see
+    /// which acts as a data-driven system for the Audio side of the system. How often each sound variation is picked,
+    /// and how soon it may be picked again, is set here as well. For more advanced Audio control, see
     /// <see cref="WeaponVisuals"/>.<br/><br/>
     /// For any <see cref="WorldWizard"/> visuals, only the <see cref="ItemData.worldModelPrefab"/> uses this. Any FX or
     /// SFX is saved for in modifications to the actual weapon gameObject.
@@ -64,25 +65,42 @@
         [SerializeField]
         private WeaponAudioMapping[] weaponAudioMappings = new WeaponAudioMapping[0];
 
-        /// <summary>
-        /// Several mappings can share a type; each call picks one of them at random. Returns null
-        /// when none match; a mapping with no resource still counts and can be picked.
+        [SerializeField, Range(0, 5), Tooltip("How many of the latest picks of a type are held back from the next one. 0 = repeats allowed")]
+        private int audioRepeatGap;
+
+        /// <summary>
+        /// The latest picks of each type, oldest first. Runtime only, and shared by everything that
+        /// uses this same data instance.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<WeaponAudioType, List<AudioResource>> recentPicks = new Dictionary<WeaponAudioType, List<AudioResource>>();
+
+        /// <summary>
+        /// Several mappings can share a type; each call picks one of them at random, by weight. Returns
+        /// null when none match; a mapping with no resource still counts and can be picked.<br/>
+        /// Recent picks are held back first when a repeat gap is set, so the weights are the odds among
+        /// the mappings still available, not a fixed share of all picks.
         /// </summary>
         public AudioResource GetAudioResource(WeaponAudioType audioType)
         {
-            var resourcesOfType = new List<AudioResource>();
+            var candidates = new List<WeaponAudioMapping>();
 
             foreach (var mapping in weaponAudioMappings)
             {
                 if (mapping.resourceType == audioType)
                 {
-                    resourcesOfType.Add(mapping.audioResource);
+                    candidates.Add(mapping);
                 }
             }
 
-            if (resourcesOfType.Count > 0)
-            {
-                return resourcesOfType.PickRandom();
+            if (candidates.Count > 0)
+            {
+                ExcludeRecentPicks(audioType, candidates);
+
+                AudioResource picked = PickWeighted(candidates);
+                RememberPick(audioType, picked);
+
+                return picked;
             }
 
             return null;
@@ -93,6 +111,14 @@
         {
             public WeaponAudioType resourceType;
             public AudioResource audioResource;
+
+            [Range(0, 100), Tooltip("How often this is picked relative to others of the same type. 0 counts as 1")]
+            public int weight;
+
+            /// <summary>
+            /// Mappings saved before weights existed load as 0, so 0 has to mean the normal weight of 1.
+            /// </summary>
+            public int EffectiveWeight => Mathf.Max(1, weight);
         }
 
         public enum WeaponAudioType
@@ -100,6 +126,74 @@
             Fire,
             Hit,
             Cancel
+        }
+
+        /// <summary>
+        /// Removes the latest picks of the type from the candidates, newest first, and stops before
+        /// the list would become empty. Compares resources, so duplicate mappings count as one sound.
+        /// </summary>
+        private void ExcludeRecentPicks(WeaponAudioType audioType, List<WeaponAudioMapping> candidates)
+        {
+            if (!recentPicks.TryGetValue(audioType, out var recent))
+            {
+                return;
+            }
+
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                AudioResource resource = recent[i];
+
+                if (!candidates.Exists(candidate => candidate.audioResource != resource))
+                {
+                    return;
+                }
+
+                candidates.RemoveAll(candidate => candidate.audioResource == resource);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pick and drops the oldest ones beyond the repeat gap.
+        /// </summary>
+        private void RememberPick(WeaponAudioType audioType, AudioResource picked)
+        {
+            if (!recentPicks.TryGetValue(audioType, out var recent))
+            {
+                recent = new List<AudioResource>();
+                recentPicks[audioType] = recent;
+            }
+
+            recent.Add(picked);
+
+            if (recent.Count > audioRepeatGap)
+            {
+                recent.RemoveRange(0, recent.Count - audioRepeatGap);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one candidate.
+        /// </summary>
+        private static AudioResource PickWeighted(List<WeaponAudioMapping> candidates)
+        {
+            int totalWeight = 0;
+
+            foreach (var candidate in candidates)
+            {
+                totalWeight += candidate.EffectiveWeight;
+            }
+
+            // The upper bound is exclusive, so the roll always lands inside one of the candidates.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int index = 0;
+
+            while (roll >= candidates[index].EffectiveWeight)
+            {
+                roll -= candidates[index].EffectiveWeight;
+                index++;
+            }
+
+            return candidates[index].audioResource;
         }
         #endregion
 
